The cash dialog keeps two decisions in several copies. OnOk and OnCancel each carry their own version of the closing steps: report the result, fall back to an error when nobody is listening, then dispose. The question whether the dialog runs in takings mode is asked in four places against a bare 1, although named modes exist and the menu already uses them. A later correction can easily miss one copy. Each decision should live in one place and read by name. Titles, messages, dialog numbers, results and their order must stay as they are, and existing callers must keep working.

The dialog serves two purposes, selected by the integer m_iKontext: 0 gives the title for cash as change, and 1 gives the title for cash as takings and switches m_DialogNummer to 391. The same integer then decides whether InitializePage draws the cashier section, whether OnOk insists on a cashier before going on, and whether OnCancel simply returns. So one question, "is this the takings mode?", is written out four times as a comparison with 1, in two different spacings, and nothing at those places says what 1 means except the comments.

The second repetition weighs more. OnOk and OnCancel end in the same block: if m_ModalEvent is null, show the error with text 74182 and the type name, call ReturnToParent(false), otherwise invoke the callback, and in both cases call Dispose. The only difference is the result that is handed over, WkModalDlgResult.Ok or WkModalDlgResult.Cancel. Even the German remark about the class normally being called as a modal dialog exists twice. The comment that explains why the error appears at all stands only in OnOk, so somebody reading OnCancel gets the behaviour without the reason.

I want one private method that takes the result and performs the whole closing sequence, and I call it SchliesseMitErgebnis. Each handler keeps what is really its own: OnOk the cashier check and the record it writes, OnCancel the early return and the hiding of the soft keyboard. After that each handler makes a single call with its result. The explaining comment moves along with the block, so it covers both paths.

For the mode I want a private property, IstUmsatz, that compares m_iKontext with (int)Kontextmodus.eUmsatz. The enum is already part of the class, and the menu caller already passes (int)CBargeld.Kontextmodus.eZaehlen, so the names are established vocabulary and not something I introduce. The title branch for the counting mode is the only place that asks about the other value, so there I compare with eZaehlen directly; a second property for a single use would only add another name to look up.

An obvious alternative is to turn m_iKontext and the parameters that feed it into the enum type itself. That is cleaner on paper, but two callers in the target handling pass a literal 1 to ShowDialog, and C# converts only the literal 0 implicitly to an enum, so those calls would stop compiling. The field therefore stays an int. The cast inside the property is a small price for leaving the public signatures alone.

Another option is to have OnCancel and OnOk share more, for instance one handler that branches on the result. I reject that because the work before the closing differs completely: in takings mode cancel does nothing at all, while OK writes a record first. Merging them would replace plain duplication with a condition that has to be understood. The common part is exactly the closing tail, so that is where the boundary belongs.

One edge case deserves care, which is a context that is neither 0 nor 1. Today a value of 2 matches neither title branch, so m_strTitel is not assigned there, and it also skips the cashier section and both takings checks. With the new conditions 2 equals neither eZaehlen nor eUmsatz, so it falls through in the same way. I deliberately do not collapse the title branches into a plain if and else, because that would quietly give such a value the takings title and dialog number 391. The comment above the branch is reworded to speak of Kontextmodus instead of bare numbers.

To make it concrete, take iKontext 1 with a callback set and a cashier chosen, and let the user press OK. At present m_iKontext == 1 is true, the record is written through WriteSatzart215, the null check fails, the callback receives WkModalDlgResult.Ok and Dispose runs. Under the new code IstUmsatz is true, the same record is written, and SchliesseMitErgebnis hands WkModalDlgResult.Ok to the callback and then disposes. The order of write, callback and dispose is identical.

The second example is iKontext 0 without a callback, and the user cancels. Today the takings check is false, the soft keyboard is hidden, the error 74182 appears with the type name, ReturnToParent(false) is called and the dialog is disposed. With the shared method the same four steps happen in the same sequence. GetType().Name still yields the runtime type, because the method belongs to the same instance. With iKontext 1 instead, cancel returns immediately both before and after, and the keyboard is not touched.

There is one tiny difference in evaluation: the result value is now fetched before the null check and not only when a callback exists. WkModalDlgResult.Ok and Cancel are probably simple predefined results, so reading one that then goes unused should have no effect, though a glance at that type is worthwhile. The parameter type is safe, since the menu caller's delegate already declares its second argument as WkModalDlgResult.

The refactoring also relies on eZaehlen being 0 and eUmsatz being 1. The existing comparisons and titles imply that assignment, but it is the one fact I would check against the enum before finishing, because a different numbering would swap behaviour without any compiler complaint. The remark beside the m_iKontext field describes the rule in terms of context 1, so I restate it in terms of Kontextmodus to keep field, property and conditions in the same language.

A test should pin down the closing behaviour for both results: with a callback, exactly one call carrying Ok or Cancel, followed by disposal; without one, the error and then the return to the parent. It should further check that takings mode refuses OK while the cashier number is empty and ignores cancel, that counting mode closes on either button, and that the dialog number becomes 391 only for context 1. If the dialog base class is hard to instantiate outside the application, walking through these cases by hand in both modes covers the same ground.

@@ -65,13 +65,12 @@
             EnableBackButtonWithoutMessage();
             SetDefaultOrientationMode();
 
-            // Any context other than 0 or 1 leaves the title unset and shows no cashier chooser.
-            if (m_iKontext == 0)
+            // A context that is not in Kontextmodus leaves the title unset and shows no cashier chooser.
+            if (m_iKontext == (int)Kontextmodus.eZaehlen)
             {
                 m_strTitel = LNG.DE(CWKLNG.WKT_(82165)); // PRABDLG391_IDD_DIALOG1.TYP.Title =Bargeld als Wechselgeld
             }
-            else
-                if (m_iKontext == 1)
+            else if (IstUmsatz)
             {
                 // Only context 1 changes the dialog number, so the takings variant is a separate
                 // HTML page from the base number 390.
@@ -101,7 +100,7 @@
             m_strBetrag = string.Format(CWKLNG.NOWKT("{0} {1:0.00}"), strCurrencyEntry, dBargeld);
             AddLabel( AutoID, BelowPreviousElement + Place_at( Locate.CenterHorizontal, CWKLNG.NOWKT("MAINLAYOUT") ), props, m_strBetrag, NullWkEventHandler);
 
-            if( m_iKontext == 1 )
+            if( IstUmsatz )
             {
                 AddFiller( AutoID, BelowPreviousElement , 1 );
                 AddLabel( AutoID, BelowPreviousElement, Size_WrapContent, 
@@ -166,7 +165,7 @@
         /// <param name="e"> n.a.</param>
         public void OnOk( object sender, EventArgs e )
         {
-            if( m_iKontext == 1 )
+            if( IstUmsatz )
             {
                 // In takings mode nothing is written and the dialog stays open until a cashier has
                 // been chosen.
@@ -186,6 +185,45 @@
                 PrabordDB.Instance.m_Nachrichtenverarbeitung.WriteSatzart215(ThreadData.Instance.m_nCurActivity, strDBInfo);
             }
 
+            SchliesseMitErgebnis( WkModalDlgResult.Ok );
+        }
+
+        /// <summary>
+        /// Eventhandler des Testbutton Cancel, schliesst den CBargeld.
+        /// </summary>
+        /// <param name="sender">Objekttyp.n.a.</param>
+        /// <param name="e"> n.a.</param>
+        public override void OnCancel( object sender, EventArgs args )
+        {
+            if( IstUmsatz )
+            {
+                // Cancel is ignored in takings mode, so OK with a cashier is the only way out.
+                return;  // kein zurück aus der Eingabe des Kassiererfahrers.
+            }
+
+            // The soft keyboard is hidden before the result is reported, so it does not stay over
+            // the parent page.
+            m_GrafikAdapter.GetKbdManager().HideSoftKbd();
+
+            SchliesseMitErgebnis( WkModalDlgResult.Cancel );
+        }
+
+        /// <summary>
+        /// Diese Funktion muss im IWkModal fast immer überschrieben werden.
+        /// </summary>
+        /// <param name="refreshDialog"> refreshDialog als bool, wenn true, wird der parent refreshed.</param>
+        /// <returns>Ergebnis von ReturnToParent.</returns>
+        bool IWkModalDlg.ReturnToParent( bool refreshDialog)
+        {
+            return ReturnToParent( refreshDialog );
+        }
+
+        /// <summary>
+        /// Meldet das Ergebnis an den Aufrufer und schliesst den CBargeld.
+        /// </summary>
+        /// <param name="ergebnis">Ergebnis, das der Callback erhält.</param>
+        private void SchliesseMitErgebnis( WkModalDlgResult ergebnis )
+        {
             // With no callback the dialog was not opened modally, so it reports an error and
             // returns to its parent instead.
             if( m_ModalEvent == null )
@@ -194,50 +232,20 @@
                 ReturnToParent(false); // normalerweise wird diese Klasse immer als modaler Dialog aufgerufen.
             }
             else
-                m_ModalEvent( this, WkModalDlgResult.Ok );
+                m_ModalEvent( this, ergebnis );
 
             Dispose();
         }
 
         /// <summary>
-        /// Eventhandler des Testbutton Cancel, schliesst den CBargeld.
-        /// </summary>
-        /// <param name="sender">Objekttyp.n.a.</param>
-        /// <param name="e"> n.a.</param>
-        public override void OnCancel( object sender, EventArgs args )
-        {
-            if( m_iKontext == 1 )
-            {
-                // Cancel is ignored in takings mode, so OK with a cashier is the only way out.
-                return;  // kein zurück aus der Eingabe des Kassiererfahrers.
-            }
-
-            // The soft keyboard is hidden before the result is reported, so it does not stay over
-            // the parent page.
-            m_GrafikAdapter.GetKbdManager().HideSoftKbd();
-
-            if( m_ModalEvent == null )
-            {
-                ShowError(LNG.DE(CWKLNG.WKT_(74182), this.GetType().Name));
-                ReturnToParent(false); // normalerweise wird diese Klasse immer als modaler Dialog aufgerufen.
-            }
-            else
-                m_ModalEvent( this, WkModalDlgResult.Cancel );
-
-            Dispose();
-        }
-
-        /// <summary>
-        /// Diese Funktion muss im IWkModal fast immer überschrieben werden.
-        /// </summary>
-        /// <param name="refreshDialog"> refreshDialog als bool, wenn true, wird der parent refreshed.</param>
-        /// <returns>Ergebnis von ReturnToParent.</returns>
-        bool IWkModalDlg.ReturnToParent( bool refreshDialog)
-        {
-            return ReturnToParent( refreshDialog );
-        }
-
-        int m_iKontext; // Wenn im Kontext 1 = Bargeld als Umsatz gewählt ist, muss der Kassierer eingegeben werden.
+        /// True, wenn der Dialog das Bargeld als Umsatz bestimmt.
+        /// </summary>
+        private bool IstUmsatz
+        {
+            get { return m_iKontext == (int)Kontextmodus.eUmsatz; }
+        }
+
+        int m_iKontext; // Wert aus Kontextmodus. Bei eUmsatz = Bargeld als Umsatz muss der Kassierer eingegeben werden.
         string m_strTitel;
         string m_strBetrag;
         private string m_strKassiererName;
